Player 2's health only behaves correctly while it moves in exact steps of 25. The indicator colour changes only at exactly 100, 75, 50 or 25, and the player respawns only when health is exactly 0. Once a health pack leaves health between those steps, the colour goes stale. A later hit can then carry health below zero without a death ever being counted, and the player keeps taking hits indefinitely.

Health should be judged by range: the colour should match the band health is in, any value at or below zero should count as a death, and the foreground bar should never draw outside its background.

Update decides the indicator colour with four independent equality tests. They check `health == fullHealth`, `== 75`, `== 50` and `== 25`. The respawn check is also an equality, `health == 0`. That only works while every change to health is a multiple of 25. Player1GunFire does subtract exactly 25 per hit. HealthPack, though, adds `lifeRestored` and only caps the result at `fullHealth`, so health can easily land on a value like 60 or 85. From then on none of the equality tests matches, and the comments in the file already admit both weaknesses.

Here is what that means in play. Say health is 60 after a pack. None of the colour branches fires, so the renderer keeps the last colour, perhaps orange from when health was 50. One hit takes it to 35, which is still no match, so the player looks orange while actually below 50. Now take health of 10. A hit gives -15, the next -40, then -65, and health never equals 0 again. The player never respawns, `deathPenalty` is never added to `ControlKingArea.p2Time`, and `numDeathsP2` never increments. That is a real scoring bug, not just a cosmetic one.

I want the colour decided by bands in a single if/else-if chain. At or above `fullHealth` it is green. At 75 or more it is yellow, at 50 or more orange, and anything below that red. With this chain exactly one branch always fires, so the colour can never go stale. The exact values keep their present colours: 100 green, 75 yellow, 50 orange, 25 red. The existing test expectations depend only on the health numbers, not the colours, so they are unaffected either way. I round down rather than up, so 99 shows yellow and 30 shows red. That errs toward warning the player, which seems right for a health indicator.

I considered keeping the four separate ifs and turning each into a `>=`. Separate ifs would then overwrite each other in sequence, and the last match wins. In the present order that paints every value of 25 or more red, and it is harder to read than an explicit chain, so the chain is the better shape.

For death, the condition becomes `health <= 0`. The body stays as it is: it spawns `playerDeath` at the current position, moves to `respawnPosition`, restores `fullHealth`, applies the capped penalty and increments `numDeathsP2`. A hit that overshoots zero therefore counts as exactly one death, because health is reset to full in the same frame. With 10 health and a 25-point hit, the new code respawns on the next Update. A `p2Time` of 1000 becomes 1150, or is capped at 1500 if the sum would pass it, exactly as the existing cap logic does. The death scenario already tested, which ends with health 100, `p2Time` 1150 and one death, still holds because 0 satisfies `<= 0`.

One ordering detail matters. The colour chain runs before the death check. On the frame of death, health is zero or negative, so the chain paints red, and then health is reset to full. Without more work the player would show red for a frame after respawning. To keep the colour in step with the health it reports, the respawn branch also sets the material back to green when it restores `fullHealth`. That is the same colour the chain would pick on the next frame anyway.

The health bar in OnGUI uses `health` directly as the rectangle width. Update resets health once it drops to zero or below, but other scripts can change the static `health` after this Update and before OnGUI runs in the same frame, for example another script's Update applying a hit. In that window a negative width is possible, and it would draw the bar backwards past the left edge of the background. I clamp the width with `Mathf.Clamp(health, 0, fullHealth)` into a local used only for drawing. Mathf comes from UnityEngine, which the file already imports. The stored health value is untouched, so HealthPack and the tests still read exactly what they read today. The background rectangle already uses `fullHealth` as its width, so the clamp keeps the foreground inside it.

Nothing public changes. `health`, `fullHealth` and `numDeathsP2` keep their names, types and static nature. `deathPenalty` and the 1500 cap behave as before, and DisplayWinScreen still reads the same death count. The only caller-visible difference is the one asked for: deaths now register when health passes below zero instead of only at exactly zero. The comments describing the old exact-match behaviour become false, so I rewrite them to describe the bands and the `<= 0` rule. I also reword the bar comment to mention the clamp.

A test should pin down three things. It should set health to something like 10, apply one 25-point hit, run Update, and assert health 100, one death, and `p2Time` raised by `deathPenalty`. It should also put health at an off-step value such as 60 and check that the colour is orange, then 35 and check that it is red. The existing 75 and 50 hit tests should pass unchanged.

@@ -28,31 +28,33 @@
 
 	void Update () //Called once per time slice
 	{
-		// Colours change only on exact values; health outside steps of 25 keeps the last colour.
-		if(health == fullHealth) //All controls defined by the indicators based on health of player
+		// Colours follow bands of health, so values between the steps of 25 (for example after
+		// a health pack) still show the colour of the band they fall in.
+		if(health >= fullHealth) //All controls defined by the indicators based on health of player
 		{
 			this.renderer.material.color = Color.green;
 		}
-		if(health == 75)
+		else if(health >= 75)
 		{
 			this.renderer.material.color = Color.yellow;
 		}
-		if(health == 50)
+		else if(health >= 50)
 		{
 			this.renderer.material.color = new Color(1, 0.5f, 0, 1);
 		}
-		if(health == 25)
+		else
 		{
 			this.renderer.material.color = Color.red;
 		}
 		
-		// Equality check: health that skips past 0 into negatives never triggers respawn.
-		if(health == 0)
+		// Any health at or below 0 counts as one death, even when a hit skips past 0.
+		if(health <= 0)
 		{
 			playerPosition = this.transform.position;
 			Instantiate(playerDeath, playerPosition, Quaternion.identity);
 			this.transform.position = respawnPosition.transform.position;
 			health = fullHealth;
+			this.renderer.material.color = Color.green; //keep the indicator in step with the restored health
 			// Score is capped at 1500; e.g. 1400 + 150 gives 1500, not 1550.
 			if(ControlKingArea.p2Time + deathPenalty  > 1500)
 			{
@@ -73,8 +75,9 @@
 			//draws the background and visual representation of the health points based on the texture provided
 			GUI.DrawTexture(new Rect(Screen.width/2 + 10, 10, fullHealth, 20), healthTextureBG, ScaleMode.ScaleAndCrop, true, 10.0F);
 			// Bar width is the health value in pixels, so 75 health draws 75 of the 100-pixel
-			// background.
-			GUI.DrawTexture(new Rect(Screen.width/2 + 10, 10, health, 20), healthTextureFG, ScaleMode.ScaleAndCrop, true, 10.0F);
+			// background. It is clamped to 0..fullHealth so a negative value never draws backwards.
+			int barLength = Mathf.Clamp(health, 0, fullHealth);
+			GUI.DrawTexture(new Rect(Screen.width/2 + 10, 10, barLength, 20), healthTextureFG, ScaleMode.ScaleAndCrop, true, 10.0F);
 		}	
 	}
 }
